Pocket shape labels are often wrong for ordinary floor outlines. A pocket whose rectangular floor has rounded corners is labelled FreeForm. Any four straight edges count as Rectangular, even a trapezoid. A rectangle with one side split over two edges becomes Polygon. Any outline made only of arcs is Circular, even when the arcs do not lie on one circle. A polyline edge counts as freeform.

The shape should describe the outline as a machinist sees it: corner rounds ignored, collinear pieces treated as one side, and Rectangular only when every corner is square. Type and base-shape results must stay as they are.

Today DeterminePocketShape takes the outer loop of the first face of BaseFaces[0] and treats each trim's edge as one unit. A single trim counts as Circular when the edge is a full circle and as FreeForm otherwise. With several trims it counts linear edges, marks circles and arcs as curves and marks everything else as freeform. Then it classifies. Freeform anywhere gives FreeForm. Curves with no lines give Circular. Curves mixed with lines give FreeForm. Exactly four linear edges give Rectangular, and three or more give Polygon. Anything else gives Other.

The weakness comes from counting edges instead of judging the outline. Milled pockets almost always have corner radii, so the typical rectangular floor has eight trims: four lines and four quarter arcs. Under the present rules hasCurve is true and linearCount is 4, so the floor is labelled FreeForm. For the same reason, a hexagon with rounded corners is also FreeForm. The inline comment already admits the opposite error. Four straight edges count as Rectangular with no check on angles, so a trapezoid is Rectangular. Edge counts also depend on how the model was built. If one side of a rectangle is split into two edges, there are five linear trims and the floor becomes Polygon. An outline of four arcs with different radii has no lines, so it becomes Circular. A closed polyline edge is neither linear nor an arc, so it becomes FreeForm even when it traces a square.

My plan is to stop treating an edge as the unit of classification. I break every edge of the outer loop into pieces, each a line, an arc or a freeform piece, and keep them in loop order. A linear edge gives one line. A full circle becomes a 2π arc and an arc stays an arc. A polyline edge gives one line per non-zero-length segment. Anything else gives one freeform piece. When a trim's IsReversed() is true, that edge's pieces are reversed, so pieces that touch across an edge boundary stay next to each other in the list. The single-trim branch then becomes a case of the same path. A full circle is still one arc with nothing else, so it still ends as Circular. A closed ellipse or spline is one freeform piece, so it still ends as FreeForm. The TryGetEllipse call in that branch had no effect on the result, so it goes away.

On that list I treat an arc as a corner fillet under four conditions. Its sweep must be less than π minus the angle tolerance. Both cyclic neighbours must be lines. Its start tangent must be parallel to one neighbour and its end tangent parallel to the other, checked in either pairing. I compare directions without regard to sign, so a reversed edge or polyline segment does not matter. Fillets drop out of the side count. The straight pieces, still in loop order, are then merged wherever two neighbours are parallel. Neighbours in that list either touch directly or sit on either side of one fillet, and a fillet's neighbours are never parallel by construction, so "parallel and adjacent" means collinear without a separate distance check. The merged line spans the farthest pair of the four endpoints.

The sweep limit matters for slots. An obround has two lines and two semicircles. Each semicircle's tangents are parallel to both lines, so without the limit it would pass as a fillet and the slot would collapse to one side and Other. With Arc.Angle equal to π, the test arc.Angle >= Math.PI - ShapeAngleTolerance rejects it as a fillet. The slot keeps its present FreeForm label through the mixed-and-not-all-fillets rule.

Classification keeps its order. Freeform still wins first, and that block stays as it is. If there are arcs and no lines, the result is Circular only when every arc shares the first arc's center and radius, within a thousandth of its radius. Otherwise it is FreeForm. If there are arcs that are not all fillets, the result is FreeForm. Otherwise the merged sides decide. Four sides with every cyclic pair of neighbours perpendicular give Rectangular. Three or more sides give Polygon. Anything else gives Other. The angle tolerance is one degree: parallel means the absolute unit dot product is at least cos(π/180) ≈ 0.99985, and perpendicular means it is at most sin(π/180) ≈ 0.01745. I use a relative tolerance for circle matching because the file has no model tolerance to hand. The only other angle tolerance in the file is the 0.1 dot bound in DeterminePocketType, which is far too loose for telling a square corner from a skewed one.

I considered adding shape values such as a rounded rectangle. PocketShape is defined elsewhere, and other code probably switches on it, so I stay within the existing values. A rounded rectangle is Rectangular for any purpose that reads the label, and the corner radius belongs to the geometry, not the label. I also considered comparing the floor area with the area of its bounding box. That cannot separate a rounded rectangle from a squashed ellipse without its own tolerance games, and it says nothing about polygons, so a piece-based walk fits the existing edge-based method better.

Here is a rounded rectangle with four lines and four 90° arcs. Today it gives linearCount 4 and hasCurve true, so the shape is FreeForm. After the change, each arc's Angle of π/2 is below π − π/180. Each arc sits between two lines, and its end tangents match those lines. All four arcs are fillets, the four sides stay four after merging, every corner is square, and the shape becomes Rectangular. A trapezoid with four straight edges is Rectangular today. After the change its non-right corners fail the perpendicular test and it falls to Polygon. A rectangle whose bottom side is split into two edges gives linearCount 5 and Polygon today. After the change the two bottom pieces are parallel neighbours and merge, leaving four sides and Rectangular.

Some edge cases need checking. A loop where every trim lacks an edge produces no pieces, so every count is zero and the shape is Other, as today. In the present single-trim branch a missing edge is dereferenced through trims[0].Edge.EdgeIndex. The unified walk skips such trims, so that case now gives Other instead of throwing. A two-piece loop cannot hold a fillet, because the check requires at least three pieces. Polyline segments of zero length are dropped, so they cannot create false corners. A circle split into two half arcs shares one center and radius and stays Circular.

The supporting pieces sit inside the class. There are two private constants near the top, a private enum and a small private class for the pieces, and static helpers after DeterminePocketShape. That keeps everything private, so nothing other code names changes. The file header comment and the method summary describe shape classification, so both need a sentence on the new rules. The comments on the rectangular branch and the final Other branch change from straight edges to sides.

Nothing else moves. The floor search, DeterminePocketType and DeterminePocketBaseShape are untouched, so the straight, inclined and tapered results and Flat still come out the same. The tool-path code probably reads PocketType and PocketBaseShape, not PocketShape, for its decisions, but any code that does read PocketShape will see rounded rectangles turn Rectangular and skewed quadrilaterals turn Polygon. That is the intended difference, and the task names it.

Tests should build floor faces and check the shape for each of these cases: a sharp rectangle, a rounded rectangle, a trapezoid, a rectangle with one side split, a rounded hexagon, a slot, a full circle, a circle split into two arcs, four arcs with different radii, and a closed polyline square edge. At least one face should have a reversed trim, to show that the order of pieces across edges survives.

@@ -3,7 +3,9 @@
  * geometry. DetermineProperties runs in a fixed order. For a step pocket with no floor, it first
  * chooses a floor from AllFaces by how closely each face's normal lines up with ParentFace. It
  * then computes shape, type and base shape from BaseFaces[0], each only while that label is still
- * None, so labels set earlier are kept. The type test also reads PocketEdgeLoopCurve. The copy
+ * None, so labels set earlier are kept. The shape test breaks the floor's outer loop into straight,
+ * arc and freeform pieces, leaves out arcs that only round a corner, and joins straight pieces on
+ * one line before counting sides. The type test also reads PocketEdgeLoopCurve. The copy
  * constructor and Clone duplicate every geometry object and list.
  */
 using Rhino.Geometry;
@@ -20,6 +22,11 @@
     /// </summary>
     public class PocketFeature : IFeatureBase, ICloneable
     {
+        // Corners and tangents in the shape test may be off by up to one degree
+        private const double ShapeAngleTolerance = Math.PI / 180.0;
+        // Arcs belong to one circle when centers and radii agree to within this share of the radius
+        private const double ShapeRelativeTolerance = 1e-3;
+
         public int Index { get; set; }
         public PocketType PocketType { get; set; } = PocketType.None;
         public PocketBaseShape PocketBaseShape { get; set; } = PocketBaseShape.None;
@@ -293,7 +300,10 @@
 
         /// <summary>
         /// Classifies by the edges of the floor's outer loop. Each trim's edge is looked up in
-        /// baseFace.Edges through its EdgeIndex.
+        /// baseFace.Edges through its EdgeIndex and broken into straight, arc and freeform pieces;
+        /// a polyline edge gives one straight piece per segment. Arcs that round a corner between
+        /// two straight pieces are left out of the side count, and straight pieces on one line
+        /// count as one side. Four sides make Rectangular only when every corner is square.
         /// </summary>
         private void DeterminePocketShape()
         {
@@ -320,98 +330,282 @@
             var trims = outerLoop.Trims;
             if (trims.Count == 0) return;
 
-            // Check if it's a single circle (1 trim edge that is a circle)
-            if (trims.Count == 1)
-            {
-                var edge = baseFace.Edges[trims[0].Edge.EdgeIndex];
-                Circle circle;
-                // With a single trim, only a full circle counts as Circular; every other closed
-                // single edge ends as FreeForm.
-                if (edge.TryGetCircle(out circle))
-                {
-                    PocketShape = PocketShape.Circular;
-                    return;
-                }
-
-                Ellipse ellipse;
-                edge.TryGetEllipse(out ellipse);
-                // Any other single trim is classified as freeform
-                PocketShape = PocketShape.FreeForm;
-                return;
-            }
-
-            // Multiple trim edges - analyze their types
+            // Break every edge into pieces in loop order. A single closed edge goes the same way,
+            // so a full circle still ends as Circular, a closed polyline edge is judged by its
+            // segments and any other single edge ends as FreeForm.
+            List<ShapeSegment> segments = CollectOuterLoopSegments(baseFace, outerLoop);
+
+            // Count the pieces by kind
             int linearCount = 0;
             bool hasFreeform = false;
             bool hasCurve = false;
 
-            foreach (var trim in trims)
+            bool allCurvesAreFillets = true;
+            List<Line> sides = new List<Line>();
+            List<Arc> arcs = new List<Arc>();
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                ShapeSegment segment = segments[i];
+                if (segment.Kind == ShapeSegmentKind.Line)
+                {
+                    linearCount++;
+                    sides.Add(segment.Line);
+                }
+                else if (segment.Kind == ShapeSegmentKind.Arc)
+                {
+                    hasCurve = true;
+                    arcs.Add(segment.Arc);
+                    // Fillets between two straight pieces do not count as sides
+                    if (!IsCornerFillet(segments, i)) allCurvesAreFillets = false;
+                }
+                else
+                {
+                    // Otherwise it's freeform
+                    hasFreeform = true;
+                }
+            }
+
+            // Classify based on trim edge composition
+            if (hasFreeform)
+            {
+                PocketShape = PocketShape.FreeForm;
+                return;
+            }
+
+            if (hasCurve && linearCount == 0)
+            {
+                // Only arcs: pieces of one circle are Circular, any other arc outline is freeform
+                PocketShape = ArcsShareOneCircle(arcs) ? PocketShape.Circular : PocketShape.FreeForm;
+                return;
+            }
+
+            if (hasCurve && !allCurvesAreFillets)
+            {
+                // Mixed linear and curved where some arc does more than round a corner - freeform
+                PocketShape = PocketShape.FreeForm;
+                return;
+            }
+
+            // Corner fillets are already left out; straight pieces on one line count as one side,
+            // so a side split over several edges is not counted twice.
+            List<Line> mergedSides = MergeCollinearSides(sides);
+
+            // Four sides count as Rectangular only when every corner is square. Other
+            // quadrilaterals, three sides, or five or more fall through to Polygon.
+            if (mergedSides.Count == 4 && AllCornersSquare(mergedSides))
+            {
+                PocketShape = PocketShape.Rectangular;
+                return;
+            }
+
+            if (mergedSides.Count >= 3)
+            {
+                PocketShape = PocketShape.Polygon;
+                return;
+            }
+
+            // Reached with one or two sides, or with none when every trim was skipped.
+            PocketShape = PocketShape.Other;
+        }
+
+        private enum ShapeSegmentKind
+        {
+            Line,
+            Arc,
+            FreeForm
+        }
+
+        /// <summary>
+        /// One straight, arc or freeform piece of the floor's outer loop. Tangents are taken at the
+        /// two ends of the piece; the shape test compares them without regard to direction.
+        /// </summary>
+        private class ShapeSegment
+        {
+            public ShapeSegmentKind Kind { get; set; }
+            public Line Line { get; set; }
+            public Arc Arc { get; set; }
+            public Vector3d StartTangent { get; set; }
+            public Vector3d EndTangent { get; set; }
+        }
+
+        /// <summary>
+        /// Walks the trims of the loop in order. The pieces of an edge that runs against its trim
+        /// are reversed, so pieces that touch across edges stay neighbours in the list.
+        /// </summary>
+        private static List<ShapeSegment> CollectOuterLoopSegments(Brep baseFace, BrepLoop loop)
+        {
+            var segments = new List<ShapeSegment>();
+            foreach (var trim in loop.Trims)
             {
                 // Trims with no edge are skipped and count toward no category.
                 if (trim.Edge == null) continue;
 
                 var edge = baseFace.Edges[trim.Edge.EdgeIndex];
-
-                // Check if linear
-                if (edge.IsLinear())
-                {
-                    linearCount++;
-                }
-                else
-                {
-                    // Check if it's a circle or arc
-                    Circle circle;
-                    Arc arc;
-                    // The full-circle test comes first; arcs only reach the second test through
-                    // short-circuit evaluation.
-                    if (edge.TryGetCircle(out circle) || edge.TryGetArc(out arc))
-                    {
-                        hasCurve = true;
-                        continue;
-                    }
-
-                    // Otherwise it's freeform
-                    hasFreeform = true;
-                }
-            }
-
-            // Classify based on trim edge composition
-            if (hasFreeform)
-            {
-                PocketShape = PocketShape.FreeForm;
-                return;
-            }
-
-            if (hasCurve && linearCount == 0)
-            {
-                PocketShape = PocketShape.Circular;
-                return;
-            }
-
-            if (hasCurve && linearCount > 0)
-            {
-                // Mixed linear and curved - classify as freeform
-                PocketShape = PocketShape.FreeForm;
-                return;
-            }
-
-            // Exactly four straight edges count as Rectangular, with no check on angles or
-            // lengths, so any quadrilateral lands here. Three edges, or five or more, fall through
-            // to Polygon.
-            if (linearCount == 4)
-            {
-                PocketShape = PocketShape.Rectangular;
-                return;
-            }
-
-            if (linearCount >= 3)
-            {
-                PocketShape = PocketShape.Polygon;
-                return;
-            }
-
-            // Reached with one or two straight edges, or with none when every trim was skipped.
-            PocketShape = PocketShape.Other;
+                List<ShapeSegment> pieces = SegmentsFromEdge(edge);
+                if (trim.IsReversed()) pieces.Reverse();
+                segments.AddRange(pieces);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// A linear edge gives one line, a circle or arc one arc, a polyline one line per segment
+        /// and anything else one freeform piece.
+        /// </summary>
+        private static List<ShapeSegment> SegmentsFromEdge(Curve edge)
+        {
+            var pieces = new List<ShapeSegment>();
+            if (edge.IsLinear())
+            {
+                pieces.Add(CreateLineSegment(new Line(edge.PointAtStart, edge.PointAtEnd)));
+                return pieces;
+            }
+
+            // The full-circle test comes first; arcs only reach the second test when it fails.
+            Circle circle;
+            if (edge.TryGetCircle(out circle))
+            {
+                pieces.Add(CreateArcSegment(new Arc(circle, 2.0 * Math.PI), edge));
+                return pieces;
+            }
+
+            Arc arc;
+            if (edge.TryGetArc(out arc))
+            {
+                pieces.Add(CreateArcSegment(arc, edge));
+                return pieces;
+            }
+
+            Polyline polyline;
+            if (edge.TryGetPolyline(out polyline))
+            {
+                foreach (Line segmentLine in polyline.GetSegments())
+                {
+                    if (segmentLine.Length > 0) pieces.Add(CreateLineSegment(segmentLine));
+                }
+                if (pieces.Count > 0) return pieces;
+            }
+
+            pieces.Add(new ShapeSegment { Kind = ShapeSegmentKind.FreeForm });
+            return pieces;
+        }
+
+        private static ShapeSegment CreateLineSegment(Line line)
+        {
+            return new ShapeSegment
+            {
+                Kind = ShapeSegmentKind.Line,
+                Line = line,
+                StartTangent = line.Direction,
+                EndTangent = line.Direction
+            };
+        }
+
+        private static ShapeSegment CreateArcSegment(Arc arc, Curve edge)
+        {
+            return new ShapeSegment
+            {
+                Kind = ShapeSegmentKind.Arc,
+                Arc = arc,
+                StartTangent = edge.TangentAtStart,
+                EndTangent = edge.TangentAtEnd
+            };
+        }
+
+        /// <summary>
+        /// An arc rounds a corner when it sweeps less than a half turn, both neighbours are
+        /// straight, and each end tangent runs along one of them. A semicircle, as at the end of
+        /// a slot, is not a corner.
+        /// </summary>
+        private static bool IsCornerFillet(List<ShapeSegment> segments, int index)
+        {
+            ShapeSegment arcSegment = segments[index];
+            if (arcSegment.Kind != ShapeSegmentKind.Arc || segments.Count < 3) return false;
+            if (arcSegment.Arc.Angle >= Math.PI - ShapeAngleTolerance) return false;
+
+            ShapeSegment previous = segments[(index - 1 + segments.Count) % segments.Count];
+            ShapeSegment next = segments[(index + 1) % segments.Count];
+            if (previous.Kind != ShapeSegmentKind.Line || next.Kind != ShapeSegmentKind.Line) return false;
+
+            bool forward = AreParallel(arcSegment.StartTangent, previous.StartTangent)
+                && AreParallel(arcSegment.EndTangent, next.StartTangent);
+            bool backward = AreParallel(arcSegment.StartTangent, next.StartTangent)
+                && AreParallel(arcSegment.EndTangent, previous.StartTangent);
+            return forward || backward;
+        }
+
+        /// <summary>
+        /// Joins neighbouring sides, cyclically, while they are parallel. Neighbours touch or sit
+        /// on either side of a fillet, so parallel neighbours lie on one line.
+        /// </summary>
+        private static List<Line> MergeCollinearSides(List<Line> sides)
+        {
+            var merged = new List<Line>(sides);
+            bool changed = true;
+            while (changed && merged.Count > 1)
+            {
+                changed = false;
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    int j = (i + 1) % merged.Count;
+                    if (!AreParallel(merged[i].Direction, merged[j].Direction)) continue;
+
+                    merged[i] = JoinCollinear(merged[i], merged[j]);
+                    merged.RemoveAt(j);
+                    changed = true;
+                    break;
+                }
+            }
+            return merged;
+        }
+
+        private static Line JoinCollinear(Line a, Line b)
+        {
+            Point3d[] points = { a.From, a.To, b.From, b.To };
+            Line longest = a;
+            for (int i = 0; i < points.Length; i++)
+            {
+                for (int k = i + 1; k < points.Length; k++)
+                {
+                    if (points[i].DistanceTo(points[k]) > longest.Length) longest = new Line(points[i], points[k]);
+                }
+            }
+            return longest;
+        }
+
+        private static bool AllCornersSquare(List<Line> sides)
+        {
+            for (int i = 0; i < sides.Count; i++)
+            {
+                if (!ArePerpendicular(sides[i].Direction, sides[(i + 1) % sides.Count].Direction)) return false;
+            }
+            return true;
+        }
+
+        private static bool ArcsShareOneCircle(List<Arc> arcs)
+        {
+            if (arcs.Count == 0) return false;
+            Arc first = arcs[0];
+            double tolerance = first.Radius * ShapeRelativeTolerance;
+            foreach (Arc arc in arcs)
+            {
+                if (Math.Abs(arc.Radius - first.Radius) > tolerance) return false;
+                if (arc.Center.DistanceTo(first.Center) > tolerance) return false;
+            }
+            return true;
+        }
+
+        private static bool AreParallel(Vector3d a, Vector3d b)
+        {
+            if (!a.Unitize() || !b.Unitize()) return false;
+            return Math.Abs(Vector3d.Multiply(a, b)) >= Math.Cos(ShapeAngleTolerance);
+        }
+
+        private static bool ArePerpendicular(Vector3d a, Vector3d b)
+        {
+            if (!a.Unitize() || !b.Unitize()) return false;
+            return Math.Abs(Vector3d.Multiply(a, b)) <= Math.Sin(ShapeAngleTolerance);
         }
     }
 }
